Exported workbooks are hard to work with once they grow: when a user scrolls down, the header row scrolls away, so nobody can tell which column is which, and there is no filter on the headers, so every user has to add one by hand before sorting or narrowing the rows. Both spreadsheet exports, typed records and DataTable, should be able to keep the header row in view and give it filter drop-downs. The drop-downs should cover the data and blank template rows. These should be opt-in adapter settings, so that today's output and `new NpoiExcelAdapter()` stay exactly as they are.

The typed export writes a header row at index 0, then one block of rows per item, then the blank template rows up to `lastRow`. After that it sets column widths and list validations and serialises the workbook. The DataTable export is simpler: a header row of column names and one row per DataRow. Neither export touches the sheet view or filtering at all. The sheet opens with row 0 scrolling away like any other row and with no filter on it. For the long lists these exports are meant for, with many items and template rows added through `AddEmptyRows`, the headers vanish as soon as the user scrolls.

The question is where the switch for this belongs. The typed export takes everything it writes from the record type's configuration, and the obvious home would be a new property there. That interface is defined elsewhere and implemented by many configurations, though. The DataTable export has no configuration at all. Freezing and filtering the header is about presentation in this spreadsheet backend, not about a record type, so I put it on the adapter. There are two booleans in a constructor, `freezeHeaderRow` and `addHeaderFilter`, and both default to false. The adapter is created today with `new NpoiExcelAdapter()`, both in the example program and in the test helpers that build `ExcelExport` and `ExcelImport`. With optional parameters that expression still compiles and produces exactly the workbook it produces now.

Both settings are applied by one private instance method, `ApplyHeaderOptions(sheet, columnCount, lastRow)`. The other helpers are static, but this one reads the adapter's fields, so it has to be an instance method. Both exports call it after all their rows exist. Freezing uses `CreateFreezePane(0, 1)`: no columns frozen, and a split after the first row, which keeps row 0 on screen. The filter uses `SetAutoFilter` with a `CellRangeAddress` from row 0 to `lastRow` and from column 0 to `columnCount - 1`. `CellRangeAddress` comes from NPOI.SS.Util, which is already imported for `CellRangeAddressList` and `CellReference`, so no new using is needed. Both calls go through `ISheet`, so they work the same for the HSSF and XSSF workbooks that `CreateWorkbook` returns.

The filter range has to match what the sheet really contains. In the typed export the header loop counts the written header cells in `columnCount`, and that is the right width. It counts the columns that carry a header, and those are the columns a filter drop-down can sit on. For the height I reuse `lastRow`, which the export already computes as `rowIndex + configuration.AddEmptyRows - 1` after the data blocks. That value also bounds the list validation, so the filter and the validations cover the same rows. Blank template rows fall inside the filter, so rows the user fills in later are filtered along with the exported ones.

Take an example. There are four headers and three items of one row each, with `AddEmptyRows` of 10. After the data, `rowIndex` is 4, so `lastRow` is 13. Today the sheet has no filter and no frozen pane. With `addHeaderFilter` on, the filter spans rows 0 to 13 and columns 0 to 3, which is A1:D14 in Excel terms. With `freezeHeaderRow` on, row 1 as Excel shows it stays fixed while rows 2 to 14 scroll. With both off, nothing is called on the sheet and the bytes come out as before.

The lower edge needs care. With no items and `AddEmptyRows` of 0, `rowIndex` stays 1 and `lastRow` is 0, the header row itself. A filter over A1:D1 alone is still valid, and it is still useful to have the drop-downs in place on a sheet that is meant to be filled later. I clamp the bottom with `Math.Max(lastRow, 0)`. The range then can never end above the header row, even if a configuration sets a negative `AddEmptyRows`, which would make `lastRow` negative.

The other edge is width. If the header enumeration is empty, `columnCount` is 0 and `columnCount - 1` would be -1, so the filter is skipped whenever there are no header cells. Freezing does not depend on columns. A frozen empty header row is harmless, so that part is not guarded.

For the DataTable export, the header width is `table.Columns.Count`. The last row is `table.Rows.Count`, because DataRow `i` goes to sheet row `i + 1`. A table with two columns and five rows gets a filter over rows 0 to 5 and columns 0 to 1, which is A1:B6. An empty table with columns gets a filter over just its header row, and a table without columns gets none. Today that export's summary lists what it leaves out, namely widths, validation and template rows. I extend it to say that the header options apply here too, so the summary stays accurate.

Chained exports need a thought. When `previousExportResult` is passed, the earlier bytes are reopened and a new sheet is added. `ApplyHeaderOptions` only ever receives the sheet this call created. Sheets already in the workbook keep whatever panes and filters they were written with, and XSSF and HSSF probably keep those when the workbook is reopened and written again. So a file built by chaining several adapters can mix settings per sheet. I state that in a comment at the call site, so nobody expects the call to restyle earlier sheets.

An alternative would be to apply the options right after the header row is written, since the freeze pane only needs to know the header is row 0. The filter, though, needs the final last row, and splitting the two calls across the method would scatter a single concern. So both go in one call after the width and validation loop, just before the file name is worked out. The call sits inside the existing try block. If NPOI rejects a range, the export fails the same way it fails for any other NPOI error, with a failed `ExportResult` that holds the exception.

One known interplay I leave alone. `AutoSizeColumn` runs before the filter is set and measures only the text, so in an autofit column the drop-down arrow can cover the end of a long header. Correcting for that would mean guessing an arrow width for each format. That is a separate styling decision, and columns with an explicit `Width` are unaffected. Import is unaffected too: it reads row 0 as headers and walks rows by index, and neither a pane nor an autofilter changes cell contents.

I also update the file's header comment and the class summary. The file comment says what the typed export does after laying out rows, and the class summary says that everything comes from the record type's configuration. Once these adapter-level options exist, both statements would be incomplete.

Tests should pin down several things. With default construction, an exported sheet has no pane and no autofilter. This is the guarantee that existing callers see no change, and it is checkable through the sheet's pane information and the workbook's filter state after reading the bytes back. With `freezeHeaderRow`, the reopened sheet reports a row split of 1 and a column split of 0. With `addHeaderFilter`, the three-item, ten-blank-row case has a filter over A1:D14, and the DataTable case has one over A1:B6. An export with no items and no blank rows has a filter over the header row alone. In a chained export where only the second adapter has the options, only the second sheet carries them. Finally, a round trip through `Import` returns the same items whether or not the options were on.

@@ -2,7 +2,8 @@
  * Writes typed records or a DataTable to an .xlsx or .xls workbook with NPOI, and reads them back.
  * The typed export takes header texts, cell values and column definitions from the record type's
  * configuration, lays each item out as a block of rows and appends blank template rows. It then
- * sets column widths and list validations. Every cell goes through WriteCell, which takes its
+ * sets column widths and list validations, and, when the adapter is built with those options,
+ * freezes the header row and puts a filter on it. Every cell goes through WriteCell, which takes its
  * style from a per-export cache keyed on the look. The typed import matches header cells to the
  * configuration's setters by text, converts each cell with TryConvert, runs the setter's check and
  * sorts rows into imported and skipped items. Failures inside the try blocks come back as a failed
@@ -24,10 +25,25 @@
 
 /// <summary>
 /// Spreadsheet backend on NPOI: XSSF for .xlsx, HSSF for .xls. Everything it writes or reads is
-/// taken from the record type's configuration.
+/// taken from the record type's configuration, apart from the header options given to the
+/// constructor, which apply to every sheet this adapter exports.
 /// </summary>
 public class NpoiExcelAdapter : IExcelAdapter
 {
+    private readonly bool freezeHeaderRow;
+    private readonly bool addHeaderFilter;
+
+    /// <summary>
+    /// Both options are off by default, so new NpoiExcelAdapter() writes sheets exactly as before.
+    /// </summary>
+    /// <param name="freezeHeaderRow">Freezes row 0 of every exported sheet, so the headers stay in view while the rows below scroll.</param>
+    /// <param name="addHeaderFilter">Puts a filter drop-down on every header cell, covering the data rows and any blank template rows.</param>
+    public NpoiExcelAdapter(bool freezeHeaderRow = false, bool addHeaderFilter = false)
+    {
+        this.freezeHeaderRow = freezeHeaderRow;
+        this.addHeaderFilter = addHeaderFilter;
+    }
+
     /// <summary>
     /// When previousExportResult is given, its bytes are reopened and this type's sheet is added to
     /// that workbook, so several record types can share one file. The format must then be the one
@@ -141,6 +157,10 @@
                 }
             }
 
+            // The header options apply to the sheet this call adds. In a chained export, the sheets
+            // already in the workbook keep whatever they were written with.
+            ApplyHeaderOptions(sheet, columnCount, lastRow);
+
             // A chained export keeps the first file's name. Otherwise the configured FileName, or
             // the configuration name, gets the format's extension, so "people" becomes
             // "people.xlsx".
@@ -270,7 +290,8 @@
 
     /// <summary>
     /// Writes the column names as headers and each DataRow as one sheet row, with no widths,
-    /// validation or blank template rows.
+    /// validation or blank template rows. The adapter's header freeze and filter options apply
+    /// here as well.
     /// </summary>
     public ExportResult Export(DataTable table, string fileName, string sheetName = null, ExcelFileFormat format = ExcelFileFormat.Xlsx)
     {
@@ -300,6 +321,9 @@
                 }
             }
 
+            // DataRow i sits on sheet row i + 1, so the last written row is Rows.Count.
+            ApplyHeaderOptions(sheet, table.Columns.Count, table.Rows.Count);
+
             return new ExportResult(true, WithExtension(fileName, format), Write(workbook), null);
         }
         catch (Exception exception)
@@ -370,6 +394,28 @@
     private static ISheet CreateSheet(IWorkbook workbook, string sheetName)
     {
         return string.IsNullOrWhiteSpace(sheetName) ? workbook.CreateSheet() : workbook.CreateSheet(sheetName);
+    }
+
+    /// <summary>
+    /// Applies the constructor's header options to a sheet whose rows are all written. The filter
+    /// spans the header row down to lastRow across the header's columns.
+    /// </summary>
+    private void ApplyHeaderOptions(ISheet sheet, int columnCount, int lastRow)
+    {
+        if (freezeHeaderRow)
+        {
+            // Column split 0 and row split 1 keep row 0 in view while the rows below scroll; no
+            // column is frozen.
+            sheet.CreateFreezePane(0, 1);
+        }
+
+        // A sheet without header cells has nothing to put a filter on.
+        if (addHeaderFilter && columnCount > 0)
+        {
+            // A sheet with only the header row still gets a filter, over that row alone. For four
+            // headers and lastRow 13 this covers A1:D14.
+            sheet.SetAutoFilter(new CellRangeAddress(0, Math.Max(lastRow, 0), 0, columnCount - 1));
+        }
     }
 
     private static byte[] Write(IWorkbook workbook)
